The delivery tests leave several outcomes of the shared agent unchecked. Nothing covers a row with target "all" where the client part succeeds, either together with the open interface or while the open interface is down. Nothing covers an ES_FW notification reaching more than one session of the same database. The open-interface checks also never look at the request method or at the body of the reminder request. These are the cases where a per-part error or a session count would most likely go wrong, so they should be pinned by the suite.

The file drives the shared agent end to end. Each test inserts a row into ES_Imq or ES_FW and then observes delivery. A signed-in TcpClient and AgentFixture.ReadFrame show what a client session gets. An HttpListener opened on the configured open-interface URL shows what the agent posts. Polling on SendTime shows the final State and ErrDesc, or SendState and SendResult for ES_FW. The existing cases cover one successful client delivery, one successful app delivery for each of two source types, a set of failures, and one FW row reaching a single session.

The gaps are easy to list from the assertions. Target all appears in only one place. In UndeliverableRowsTurnErrWithTheReason it is used for user 999, which has no session, while the interface is not listening, so both parts fail. The test then checks that the client error comes first and the open-interface error is joined after it with "; ". No test shows what a target-all row gives when both parts succeed. No test shows what it gives when the client succeeds and only the interface fails. In that mixed case the ErrDesc should carry the connection failure and must not claim the user is offline. These are the branches where joining part errors is most likely to slip, for example by marking the whole row sent because one part succeeded.

For ES_FW, the comment in FwGoesToTheSessionsOfItsDatabase reads SendResult "1" as "a single session received the notification". That implies SendResult counts sessions. With one session per database the count is always 1, so a count that is stuck at 1 or wrongly aggregated would pass unnoticed. A database with two signed-in users should give "1|2". Each of the two clients should get its own frame carrying the notification's NotifyId as SourceId.

The open-interface checks are also thin. Receive reads the body and answers with an empty response, but never checks the HTTP method, even though the test name says messages are posted. The reminder request's path is checked, but its JSON body is thrown away, so a reminder sent with the wrong ImBody would pass. I will assert "POST" in Receive, after the response is closed so the agent is never left waiting. I will also compare the reminder's ImBody with "提醒", just as the todo request already compares with "待办".

For the new target-all success case, one user signs in with a database of their own ("83", "dbA") while the listener is open. The row uses wfTodo and AgentFixture.ListedAppId, so both parts have a receiver. A subtle point is order. The test does not know whether the agent pushes the frame or posts to the interface first. If the agent posts first and waits for the HTTP answer, a test that blocks in ReadFrame before serving the listener could stall until the agent's own timeout. To stay independent of that order, I start Receive on Task.Run before reading the frame and take its result afterwards. Task is already imported, so no new using is needed. The expected outcomes are a frame with body "全部" and SourceType wfTodo, a request to /api/mbopeninterface/submitwi with the same ImBody, and "1|" from Sent, because Sent turns a NULL ErrDesc into an empty string.

For the mixed case, user "84" on "dbB" signs in and no listener is opened. This mirrors the existing failure test, which relies on nothing listening at the configured URL outside AppMessagesArePostedToTheOpenInterface. The frame must still arrive. The result must start with "2|", must not contain "用户不在线", and must contain "onnect". I avoid asserting the exact text after "2|", because nothing in this file fixes how SendImq joins an empty client error. It may or may not leave a leading separator, and that is not what this test is about.

As a worked example, consider the existing row for user 999 with target all. Today it yields "2|用户不在线; " followed by the connection text. The new row for user 84, online, should yield "2|" followed by the connection text, with no offline wording anywhere. If the agent wrongly treated any single success as overall success, this row would read "1|", and StartsWith("2|") would catch it. If it wrongly reported the client as offline, DoesNotContain would catch it.

The FW test currently repeats the insert-then-MAX(NotifyId) pair twice. It also builds the polling query inline, while the Imq side has a Sent helper for the same purpose. Adding the two-session test would repeat both again. So I will add an AddFw helper that takes DB, TodoWis, DoneWis and DeleteWis as parameters and returns MAX(NotifyId). I will also add an FwSent helper that waits for SendTime and returns "SendState|SendResult", the same shape as Sent. The existing FW test then uses them. Its inserts become parameterised rather than literal SQL values. The values are the same: 'DBF' with '1,2', '3', '', and 'dbNone' with '4', '', ''. The waiting logic keeps its meaning. It first waits on the later row, which GetFwToSend handles last because it orders by NotifyId, and then reads the earlier row. FwSent on the earlier row also waits, but it returns at once because SendTime is already set. The expectations "1|1" and "2|该数据库没有用户在线" are unchanged, so no check is loosened.

The MAX-based id lookup keeps its known limit. It is correct only if no other insert happens in between. The collection attribute serialises these tests against the fixture, and the agent only updates rows, so this holds here. I repeat the warning comment on AddFw rather than hide it.

For the two-session FW test, users "92" and "93" sign in to "dbG". That database name is used nowhere else, so no session from another test can raise the count. Both clients are disposed through stacked using statements. One row goes in with TodoWis "5,6". Each client must read a frame with ESop esopFw, SourceId equal to the new NotifyId, and TodoWis "5,6" in its JSON body. Then FwSent must return "1|2". The existing test reads SendResult "1" for one session, so two sessions should read "2".

Each new test takes its own user ids and database names ("83"/"dbA", "84"/"dbB", "92"/"93"/"dbG"), as the file's header comment requires. Nothing else changes in the fixture, the config or the agent. The helpers are private to the class, so no other code is affected. The header comment still describes the file accurately, so it needs no change.

@@ -35,6 +35,14 @@
         return Convert.ToInt32(m_oAgent.Sql("SELECT MAX(ImId) FROM ES_Imq"));
     }
 
+    int AddFw(string db, string todo, string done, string delete)
+    {
+        // As with AddImq, MAX(NotifyId) read right after the insert is the new row's id only if no
+        // other insert happens in between.
+        m_oAgent.Sql("INSERT INTO ES_FW (DB, TodoWis, DoneWis, DeleteWis) VALUES (?,?,?,?)", db, todo, done, delete);
+        return Convert.ToInt32(m_oAgent.Sql("SELECT MAX(NotifyId) FROM ES_FW"));
+    }
+
     /// <summary>
     /// Waits until the row has been handled; returns "State|ErrDesc".
     /// </summary>
@@ -46,6 +54,16 @@
         // Sql returns null until the worker has set SendTime on the row.
         Assert.True(AgentFixture.WaitUntil(() => m_oAgent.Sql(sql, imId) != null));
         return (string)m_oAgent.Sql(sql, imId);
+    }
+
+    /// <summary>
+    /// Waits until the ES_FW row has been handled; returns "SendState|SendResult".
+    /// </summary>
+    string FwSent(int notifyId)
+    {
+        string sql = "SELECT CONCAT(SendState, '|', SendResult) FROM ES_FW WHERE NotifyId=? AND SendTime IS NOT NULL";
+        Assert.True(AgentFixture.WaitUntil(() => m_oAgent.Sql(sql, notifyId) != null));
+        return (string)m_oAgent.Sql(sql, notifyId);
     }
 
     HttpListener OpenInterface()
@@ -73,6 +91,9 @@
         HttpListenerContext ctx = next.Result;
         string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
         ctx.Response.Close();
+        // Checked after the response is closed so the agent is never left waiting on a failed
+        // assertion.
+        Assert.Equal("POST", ctx.Request.HttpMethod);
         return Tuple.Create(ctx.Request.Url.AbsolutePath, JObject.Parse(body));
     }
 
@@ -90,6 +111,36 @@
             Assert.Equal("你好 <b>", mi.MsgInfo.Body);
             Assert.Equal(CESEnum_ImQSourceType.imMsg, mi.MsgInfo.SourceType);
             Assert.Equal("1|", Sent(imId));
+        }
+    }
+
+    [Fact]
+    public void TargetAllReachesBothTheClientAndTheOpenInterface()
+    {
+        HttpListener listener = OpenInterface();
+        try
+        {
+            using (TcpClient client = m_oAgent.SignIn("83", "dbA"))
+            {
+                int imId = AddImq(83, "dbA", CESEnum_ImQTarget.all, CESEnum_ImQSourceType.wfTodo, AgentFixture.ListedAppId, "全部");
+                // The listener is served in the background so the test does not depend on
+                // whether the agent pushes the frame or posts to the open interface first.
+                Task<Tuple<string, JObject>> pending = Task.Run(() => Receive(listener));
+
+                cMsgInfoNew mi = AgentFixture.ReadFrame(client);
+                Assert.Equal("全部", mi.MsgInfo.Body);
+                Assert.Equal(CESEnum_ImQSourceType.wfTodo, mi.MsgInfo.SourceType);
+
+                Tuple<string, JObject> request = pending.Result;
+                Assert.Equal("/api/mbopeninterface/submitwi", request.Item1);
+                Assert.Equal("全部", (string)request.Item2["ImBody"]);
+                // Only when both parts succeed does the row turn sent with no ErrDesc.
+                Assert.Equal("1|", Sent(imId));
+            }
+        }
+        finally
+        {
+            listener.Close();
         }
     }
 
@@ -108,7 +159,9 @@
             Assert.Equal("1|", Sent(todo));
 
             int reminder = AddImq(82, "db1", CESEnum_ImQTarget.app, CESEnum_ImQSourceType.smartRmd, AgentFixture.ListedAppId, "提醒");
-            Assert.Equal("/api/mbopeninterface/SendReminder", Receive(listener).Item1);
+            Tuple<string, JObject> rmd = Receive(listener);
+            Assert.Equal("/api/mbopeninterface/SendReminder", rmd.Item1);
+            Assert.Equal("提醒", (string)rmd.Item2["ImBody"]);
             Assert.Equal("1|", Sent(reminder));
         }
         finally
@@ -165,30 +218,66 @@
     }
 
     [Fact]
+    public void TargetAllReportsOnlyTheOpenInterfaceFailureWhenTheClientIsOnline()
+    {
+        using (TcpClient client = m_oAgent.SignIn("84", "dbB"))
+        {
+            // No listener is opened, so only the open-interface part can fail.
+            int imId = AddImq(84, "dbB", CESEnum_ImQTarget.all, CESEnum_ImQSourceType.wfTodo, AgentFixture.ListedAppId, "半");
+
+            // The client part still goes through.
+            Assert.Equal("半", AgentFixture.ReadFrame(client).MsgInfo.Body);
+
+            string result = Sent(imId);
+            // One failed part is enough to turn the row err, and the reason names only that part.
+            Assert.StartsWith("2|", result);
+            Assert.DoesNotContain("用户不在线", result);
+            Assert.Contains("onnect", result);
+        }
+    }
+
+    [Fact]
     public void FwGoesToTheSessionsOfItsDatabase()
     {
         using (TcpClient client = m_oAgent.SignIn("91", "dbF"))
         {
             // 'DBF' still reaches the "dbF" session because SendFw compares Db and DB ignoring
             // case.
-            m_oAgent.Sql("INSERT INTO ES_FW (DB, TodoWis, DoneWis, DeleteWis) VALUES ('DBF', '1,2', '3', '')");
-            int reached = Convert.ToInt32(m_oAgent.Sql("SELECT MAX(NotifyId) FROM ES_FW"));
+            int reached = AddFw("DBF", "1,2", "3", "");
             // No session has this database, so this row should fail.
-            m_oAgent.Sql("INSERT INTO ES_FW (DB, TodoWis, DoneWis, DeleteWis) VALUES ('dbNone', '4', '', '')");
-            int none = Convert.ToInt32(m_oAgent.Sql("SELECT MAX(NotifyId) FROM ES_FW"));
+            int none = AddFw("dbNone", "4", "", "");
 
             cMsgInfoNew mi = AgentFixture.ReadFrame(client);
             Assert.Equal(CESEnum_IMesop.esopFw, mi.MsgInfo.ESop);
             Assert.Equal(reached.ToString(), mi.MsgInfo.SourceId);
             Assert.Equal("1,2", (string)JObject.Parse(mi.MsgInfo.Body)["TodoWis"]);
 
-            string sql = "SELECT CONCAT(SendState, '|', SendResult) FROM ES_FW WHERE NotifyId=? AND SendTime IS NOT NULL";
             // GetFwToSend orders by NotifyId, so the later row is handled last; once it has a
-            // SendTime, the first row has one too.
-            Assert.True(AgentFixture.WaitUntil(() => m_oAgent.Sql(sql, none) != null));
+            // SendTime, the first row has one too and FwSent returns for it at once.
+            Assert.Equal("2|该数据库没有用户在线", FwSent(none));
             // SendState 1 with result "1" means a single session received the notification.
-            Assert.Equal("1|1", m_oAgent.Sql(sql, reached));
-            Assert.Equal("2|该数据库没有用户在线", m_oAgent.Sql(sql, none));
+            Assert.Equal("1|1", FwSent(reached));
+        }
+    }
+
+    [Fact]
+    public void FwReachesEverySessionOfItsDatabase()
+    {
+        using (TcpClient first = m_oAgent.SignIn("92", "dbG"))
+        using (TcpClient second = m_oAgent.SignIn("93", "dbG"))
+        {
+            int notifyId = AddFw("dbG", "5,6", "", "");
+
+            foreach (TcpClient client in new[] { first, second })
+            {
+                cMsgInfoNew mi = AgentFixture.ReadFrame(client);
+                Assert.Equal(CESEnum_IMesop.esopFw, mi.MsgInfo.ESop);
+                Assert.Equal(notifyId.ToString(), mi.MsgInfo.SourceId);
+                Assert.Equal("5,6", (string)JObject.Parse(mi.MsgInfo.Body)["TodoWis"]);
+            }
+
+            // The result counts the sessions reached, so the two sessions of dbG give "2".
+            Assert.Equal("1|2", FwSent(notifyId));
         }
     }
 }
